Every raw or TIFF image that TransferData or TransferData_TIFF saves is named only from the image type and exposure set by the last arm, without a timestamp. Capturing the same image type again silently replaces the earlier file, so repeated runs or repeated exposures lose data. I want an opt-in setting that keeps existing image files and picks the next free numbered name instead. After a successful save, the path of the file actually written should be available to callers. Nothing should change while the setting is off, and that is the default.

Both save paths build their target name the same way today. They take DATA_FILE_PATH.ImageDataPath and add the result of Utilities.ComposeFileName, called with m_strFileNamePrefix, no Z position, the extension and Utilities.eTimeStamp.USE_NONE. TransferData then opens a FileStream with FileMode.Create, and the comment above it says outright that this overwrites an earlier file of the same name. TransferData_TIFF passes the composed name to FreeImageAPIs.SaveToImageFile, which probably replaces an existing file too. The prefix is set at the end of ArmCCD from the image type name and the exposure, so two captures of the same type with the same exposure lead to the same name.

That is fine for a quick look at the camera, but wrong whenever a series of images is wanted, such as repeated exposures of one dye or a run repeated without clearing the folder. Nothing warns that the earlier data is gone. Only the last capture for each type and exposure survives on disk.

A timestamp would be the obvious fix, because ComposeFileName already takes an eTimeStamp argument. But this file only ever passes USE_NONE. I do not want to rely on the other values of that enum or on the name format they produce, because other tools probably read these files by name. A numbered suffix added only when the plain name is already taken leaves the first file of each name exactly as it is named now. The setting is also opt-in through a new public property, KeepExistingImageFiles, backed by m_bKeepExistingImageFiles and false by default. With it off, every current caller gets the same file names and the same overwrite behaviour.

I put the naming in one protected helper, ComposeImageDataFileName, which takes the extension. Both save methods call it, so the raw and TIFF paths cannot drift apart. The helper first composes the plain name exactly as the save methods do today. If the option is off, or no file of that name exists, it returns that name unchanged. Only otherwise does it try the prefix with "_1", "_2" and so on appended, composing each candidate through the same ComposeFileName call with the same null Z position and USE_NONE. It returns the first candidate for which File.Exists is false. System.IO is already imported for FileStream, so File.Exists needs no new import.

The suffix goes onto the prefix and not onto the finished file name. That way ComposeFileName still adds the extension in its usual way, and I make no guess about how it formats the name. A numbered file therefore differs from the plain one only by "_" and the number at the end of the prefix part.

The search needs an upper bound. A folder that is never cleaned, or a broken File.Exists check on a network share, must not lead to an endless loop. I cap the suffix at MAX_FILE_NAME_SUFFIX, set to 9999. If every number up to that is taken, the helper sets m_strErrMsg, logs the message through Log.AppendError as TransferData_TIFF already does, and returns null. Both save methods then return -1, which callers already treat as a failed transfer. Overwriting at that point would silently go against what the user asked for, so an error is the better choice.

The order of checks inside TransferData and TransferData_TIFF stays as it is. The camera status is checked first and still returns -1 when the camera is not ready. A disabled save still returns 1 before any name is composed. So the new file system checks only run when a file is really about to be written. The comment above the name in TransferData becomes partly false: it would still claim an unconditional overwrite. I reword it to say that the overwrite happens only while KeepExistingImageFiles is off.

Once names are no longer predictable, a caller needs to learn which file was written. The class already has a public field for this, m_strCurrentFileSavedName, but today only AutoFocusImageCapture sets it, to the calibration path. I set it to the chosen path in both save methods, right before the success log line. A failed save does not touch it. This is the one change callers can notice even with the option off, since the field now also holds the path of the last image data file saved. With the option off, that path is exactly the one the log line already reports.

Take an example. The prefix is the same as in an earlier capture, the option is on, and the folder already holds the plain .raw file for that prefix plus the one with "_1". Today TransferData overwrites the plain file and returns 1. With the new lines, the helper finds the plain name and the "_1" name taken, picks the name with "_2" appended to the prefix, and writes the image there. The log line and m_strCurrentFileSavedName both carry that path, and the earlier two files stay untouched.

Now the same folder with the option off. The helper returns the plain name at once, without looking at the disk. TransferData overwrites it exactly as before and returns 1. The only difference is that m_strCurrentFileSavedName now holds that plain path.

There are some edge cases. The raw and TIFF saves check existence per extension, so if both are called for the same capture they may end up with different numbers. One might get the plain name and the other "_1" if only one of the two plain files existed before. I accept this: each file still lands on a free name, and the logs and field report the real path. The check and the write are not atomic, so two processes writing the same prefix at the same moment could still collide. That is outside what this single-instrument flow has to deal with. The suffix search only ever adds to the prefix, so an empty prefix before any ArmCCD simply gets numbered like any other.

AutoFocusImageCapture has a similar note about reusing names at the same Z position. I leave it out on purpose. Its files go to the calibration path, it builds its name with the Z stage position and a choice between tif and j2k, and its own comment treats reuse as expected behaviour for focus images. The option is about image data files only, and the property name and comments say so.

A test should pin down that, with the option off, the composed name equals the plain ComposeFileName result even when the file exists. With the option on and no existing file, the plain name is returned. With the plain name and the "_1" name present, "_2" is chosen. When all suffixes up to the limit are taken, null comes back, ErrorMsg is set, and the save methods return -1. It should also check that after a successful save m_strCurrentFileSavedName equals the path that was written, and that a disabled save still returns 1 without creating a file.

Placement is straightforward. The field and constant go next to the other file name attributes. The property goes with the other settings in the properties region, next to DataFilePath. The helper goes directly above TransferData, whose naming it replaces.

@@ -45,6 +45,11 @@
         static protected string m_strDataFilePath = DATA_FILE_PATH.DataFilePath;
         public string m_strCurrentFileSavedName;
         protected string m_strFileNamePrefix = "";
+
+        // When set, image data files are never overwritten: a number is appended to the prefix
+        // until a name is found that does not exist yet.
+        protected bool m_bKeepExistingImageFiles = false;
+        protected const int MAX_FILE_NAME_SUFFIX = 9999;
 		
         protected int m_nImageArrayWidth = 0;
         protected int m_nImageArrayHeight = 0;
@@ -90,6 +95,15 @@
         {
             get {return m_strDataFilePath; }
             set { m_strDataFilePath = value; }
+        }
+
+        /// <summary>
+        /// Keep earlier image data files (raw and tif) instead of overwriting them. Off by default.
+        /// </summary>
+        public bool KeepExistingImageFiles
+        {
+            get { return m_bKeepExistingImageFiles; }
+            set { m_bKeepExistingImageFiles = value; }
         }
 
 
@@ -580,6 +594,32 @@
         }
 
         /// <summary>
+        /// Compose the full path of an image data file from the prefix set by the last ArmCCD.
+        /// Without KeepExistingImageFiles the plain name is returned and an earlier file of that
+        /// name gets overwritten. With it, "_1", "_2", ... is appended to the prefix until a name
+        /// is found that does not exist yet.
+        /// </summary>
+        /// <param name="strExtension">file extension, e.g. "raw" or "tif"</param>
+        /// <returns>returns the full path, or null if every numbered name is taken</returns>
+        protected string ComposeImageDataFileName(string strExtension)
+        {
+            string filename = DATA_FILE_PATH.ImageDataPath + Utilities.ComposeFileName(m_strFileNamePrefix, null, strExtension, Utilities.eTimeStamp.USE_NONE);
+            if (!m_bKeepExistingImageFiles || !File.Exists(filename))
+                return filename;
+
+            for (int n = 1; n <= MAX_FILE_NAME_SUFFIX; n++)
+            {
+                filename = DATA_FILE_PATH.ImageDataPath + Utilities.ComposeFileName(m_strFileNamePrefix + "_" + n.ToString(), null, strExtension, Utilities.eTimeStamp.USE_NONE);
+                if (!File.Exists(filename))
+                    return filename;
+            }
+
+            m_strErrMsg = "No free image file name left for prefix " + m_strFileNamePrefix;
+            Log.AppendError(m_strErrMsg);
+            return null;
+        }
+
+        /// <summary>
         /// Function to save image to a file with given path
         /// </summary>
         /// <returns>returns 1 if successful, otherwise -1</returns>
@@ -600,9 +640,12 @@
                 return 1;
             }
 
-            // The name comes from the prefix set by the last ArmCCD, with no timestamp.
-            // FileMode.Create overwrites an earlier file of the same name.
-            string filename = DATA_FILE_PATH.ImageDataPath + Utilities.ComposeFileName(m_strFileNamePrefix, null, "raw", Utilities.eTimeStamp.USE_NONE);            
+            // The name comes from the prefix set by the last ArmCCD, with no timestamp. Unless
+            // KeepExistingImageFiles is set, FileMode.Create overwrites an earlier file of the
+            // same name.
+            string filename = ComposeImageDataFileName("raw");
+            if (filename == null)
+                return -1;
 
 			// Open file in write mode
 			FileStream fs = new FileStream(filename, FileMode.Create);
@@ -617,6 +660,7 @@
 			bw.Close();
 			fs.Close();
 
+            m_strCurrentFileSavedName = filename;
             Log.Append("Image was saved to " + filename );
             return 1;
 		}
@@ -637,7 +681,9 @@
                 Log.Append("Image was not saved because save was disabled");
                 return 1;
             }
-            string filename = DATA_FILE_PATH.ImageDataPath + Utilities.ComposeFileName(m_strFileNamePrefix, null, "tif", Utilities.eTimeStamp.USE_NONE);
+            string filename = ComposeImageDataFileName("tif");
+            if (filename == null)
+                return -1;
             bool bRes;
             fixed (ushort* pImageArray = m_pCCDImageArray)
             {
@@ -649,6 +695,7 @@
                 Log.AppendError(m_strErrMsg);
                 return -1;
             }
+            m_strCurrentFileSavedName = filename;
             Log.Append("Image was saved to " + filename);
             return 1;
         }
